The `show` command always prints every active object in the scene. When a test only cares about one menu or panel, the interesting lines are buried in the whole hierarchy. `show` should accept an object name, or `name#n`, and print only that object and the active objects under it. An unknown name should be reported as an error.

Today `Execute` dispatches `show` straight to `Show()` and ignores `arg`, even though `arg` is already parsed for every command. `Show` walks `Objects()`, which yields every active root in name order with its active descendants, and prints one line per object. So `show Canvas` prints exactly what a bare `show` prints, including every bot, enemy and audio source in the scene. Scripts and tests that want to check one panel's texts have to compare against the whole dump, and that dump changes whenever anything unrelated is added to the scene.

I want to resolve the argument with the same `Find` that `click` and `set` use. Then `Canvas`, a `GameObject.Find` path, and `Item#2` all mean what they mean elsewhere. A missing object gives the usual "no active ..." message. Filtering on the printed path with a string prefix looks tempting because `Path` is right there. But two siblings with the same name have the same path, so `Canvas/Item` would match both. Instead I walk up `go.transform` through its parents until I either reach the chosen root's transform or run out of parents. That selects exactly one subtree. Keeping the iteration over `Objects()` keeps the order and the detail format of each line unchanged.

`Show` gets an optional parameter defaulting to "", so existing calls to `Show()` still compile and print everything. An empty `arg` from a bare `show` takes the same path. The filter only skips lines; the output of each kept line does not change. A test should pin three cases. `show` with no argument still lists everything. `show Name` lists Name first and then only its descendants, with full paths. `show Missing` yields "error: no active Missing" followed by any IMGUI changes, as other errors do.

For example, with roots `Canvas` (child `Menu`) and `Player`, `show Canvas` prints today three lines: `Canvas`, `Canvas/Menu` and `Player`. With the filter it prints two: `Canvas` and `Canvas/Menu`. `show Item#2` where `Item` appears twice under `Canvas` prints only the second `Canvas/Item` and its children.

@@ -36,7 +36,7 @@
 			case "call": Call(arg); EngineLoop.Step(); break;
 			case "click": Click(arg); EngineLoop.Step(); break;
 			case "set": Set(arg); EngineLoop.Step(); break;
-			case "show": output.Append(Show()); break;
+			case "show": output.Append(Show(arg)); break;
 			default: output.AppendLine("unknown command: " + parts[0]); break;
 			}
 		} catch (Exception e) {
@@ -147,11 +147,22 @@
 		if (dropdown) dropdown.value = int.Parse(value);
 	}
 
-	/// <summary>Active objects with their texts and the key fields.</summary>
-	public static string Show()
-	{
+	// Whether go is root itself or lies somewhere under it.
+	static bool Within(GameObject go, GameObject root)
+	{
+		for (Transform t = go.transform; t; t = t.parent)
+			if (t == root.transform) return true;
+		return false;
+	}
+
+	/// <summary>Active objects with their texts and the key fields; given a name (or "name#n"), only
+	/// that object and the active objects under it.</summary>
+	public static string Show(string name = "")
+	{
+		GameObject root = name == "" ? null : Find(name) ?? throw new ArgumentException("no active " + name);
 		var sb = new StringBuilder();
 		foreach (GameObject go in Objects()) {
+			if (root && !Within(go, root)) continue;
 			var details = new List<string>();
 			foreach (Component c in go.GetComponents<Component>()) {
 				if (c is Text text) details.Add("\"" + text.text + "\"");
